Callers can only walk all custom properties of a classification module by counting and fetching each position, and every fetch copies the whole set. Let the property list be used directly in foreach and LINQ, in the order positions already follow, leaving existing lookups unchanged.

IntegrationPropertyList describes itself as a data collection, yet the class implements no collection interface, so foreach over it does not compile and LINQ has nothing to bind to. What remains is a loop over positions 0..Count-1, where each access runs _properties.Values.ToArray()[index] and builds a new array just to pick one element. The cost of a full walk therefore grows with the square of the number of properties, and the calling code is clumsier than it needs to be.

I want the class to implement IEnumerable<IntegrationProperty> and hand out the enumerator of _properties.Values. That is the same sequence ToArray copies, so position and enumeration order agree by construction. I could cache the array behind the indexer instead, but that would add state to keep in step with the dictionary and still leave foreach unavailable. Exposing the dictionary or its Values as a property would show callers more of the storage than they need. The indexer stays as it is, including the exception for an index out of range.

Take a list holding A, B and C. Today, reading positions 0, 1 and 2 gives A, B, C but allocates three arrays of three references each. With the enumerator, one foreach gives A, B, C and creates no array. An empty list simply yields nothing. If the list is initialized again while a loop is running, the dictionary is replaced rather than modified, so that loop finishes over the set it began with; this deserves a comment, since it is easy to assume otherwise.

The generic interface also requires the non-generic GetEnumerator, which I implement explicitly so it stays out of the way and forwards to the typed one. One thing still has to be checked: a serializer or binder that inspects types may treat the class as a collection once it is enumerable. Tests should pin down that enumeration matches the indexer position by position, that an empty list yields no items, and that a loop begun before a second initialization completes over the old set.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Data collection for custom values set for classification module
     /// </summary>
-    public class IntegrationPropertyList
+    public class IntegrationPropertyList : IEnumerable<IntegrationProperty>
     {
         /// <summary>
         /// Data storage
@@ -132,6 +132,22 @@
         }
 
         /// <summary>
+        /// Enumerates all properties in the same order as the int indexer
+        /// </summary>
+        /// <returns>Enumerator over the current properties</returns>
+        public IEnumerator<IntegrationProperty> GetEnumerator()
+        {
+            // Initialize replaces the dictionary as a whole, so a loop that is already running
+            // finishes over the set it started with.
+            return _properties.Values.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// Returns property with indicated PropertyID
         /// </summary>
         /// <param name="name">Name/ID of the property</param>
